A playlist library can be searched by local id or by folder id, but not by presentation. A presentation's menu has no way to ask which stored playlists already include it. The library should answer that from the leaves it already holds.

Each `PlaylistFolderLeaf` carries its `PresentationIds`, and `PlaylistLibrary` offers `FindByLocalId`, `FindByFolderId` and `TrySelect`. None of these look at presentation ids. The tree and its menu read the library once so that they agree. A feature such as marking "already in this playlist" on a presentation's menu would therefore have to walk `Leaves` and each leaf's id list itself. Every such caller would write that double loop again, and the lookup would no longer live in the one object meant to hold the answer.

I want a membership test on the leaf and a query on the library that collects the leaves whose playlist includes a given presentation id. The leaf test is a plain loop over `PresentationIds`. That matches the explicit `foreach` scans already in the library and avoids relying on a LINQ import the file does not show. The library query reuses the leaf test and returns every match, not just the first. Unlike `FindByLocalId`, a presentation can belong to several playlists, so one result is not enough. Like `FindByLocalId` and `FindByFolderId`, it does not check `Flag`, and it reports what is stored. Gating on the flag stays with `TrySelect` and `ShowInTree`, where it already lives.

The doc on `Leaves` says order is irrelevant. The result follows the order of `Leaves`, and callers should not read meaning into it. A presentation that no leaf lists gives an empty list, never null. A leaf whose `PresentationIds` repeats an id is still returned only once, because each leaf is tested once. Nothing existing changes, so every current caller keeps what it gets today. Tests should pin down three things: several matching leaves are all returned, a missing id gives an empty result, and a leaf with an empty id list never matches.

Take leaves A with ids [3, 7], B with [7] and C with []. Today there is no library call that answers for 7, and a caller has to loop over all three. With the new query, 7 gives A and B, 3 gives A alone, and 5 gives an empty list. `A.Contains(7)` is true and `C.Contains(7)` is false.

@@ -13,6 +13,20 @@
 {
     /// <summary>The leaf's tree folder id; null when neither its server id nor its local id is usable.</summary>
     public int? FolderId => PlaylistFolderIdentity.ChildFolderId(ServerId, LocalId);
+
+    /// <summary>Whether this playlist includes <paramref name="presentationId"/>.</summary>
+    public bool Contains(int presentationId)
+    {
+        foreach (int id in PresentationIds)
+        {
+            if (id == presentationId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
@@ -71,6 +85,24 @@
     }
 
     /// <summary>
+    /// Every leaf whose playlist includes <paramref name="presentationId"/>, in the order of
+    /// <see cref="Leaves"/>; empty when none does. Like the other finders it ignores the flag.
+    /// </summary>
+    public IReadOnlyList<PlaylistFolderLeaf> FindContaining(int presentationId)
+    {
+        var found = new List<PlaylistFolderLeaf>();
+        foreach (PlaylistFolderLeaf leaf in Leaves)
+        {
+            if (leaf.Contains(presentationId))
+            {
+                found.Add(leaf);
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Whether a tree node for <paramref name="folderId"/> may be selected, and the leaf
     /// behind it when there is one.
     ///
